The request flags enums repeat themselves. Each writes its "All" value as a bare 15 instead of the union of its parts, and the second enum restates every bit of the first by hand. Either one can quietly drift out of step. The values the server sees must stay the same.

MetadataFlags and EntityFlags both declare four single-bit parts (1, 2, 4, 8) and an All member written as the literal 15. The 15 is only correct because someone added the bits in their head. The EntityFlags summary says it has the same bit values as MetadataFlags, but nothing enforces that. The numbers are simply typed out twice. If a bit is ever renumbered in one enum, the other enum and both All members are left stale, and nothing will complain.

I plan to make MetadataFlags the single source. Its All becomes the OR of its four members. Each EntityFlags member takes its value from the matching MetadataFlags member through an int cast, and EntityFlags.All becomes the OR of its own members. Inside an enum declaration the sibling members are treated as the underlying int, so the OR compiles without casts. I considered merging the two enums into one type, but EntityFlags is a separate public type whose name and member names may appear on the wire and in other code. It has to stay. Only its initialisers change.

Every numeric value stays exactly as it is today, so XmlSerializer still writes the same names. For example, MetadataFlags.All is 15 before and after, written as "All". EntityFlags.IncludePrivileges is 4 before and after, now taken from MetadataFlags.IncludePrivileges. A combination such as IncludeAttributes | IncludeRelationships is still 10 and is written as the same space-separated names. The two types stay distinct, so the explicit cast between them is still needed. I have to update the EntityFlags summary so it says where the bits come from. The comment on EntitiesOnly also needs to describe All as the OR of the four members rather than as a number to trust.

A test should check that each EntityFlags member equals the matching MetadataFlags member when both are cast to int, and that both All values equal 15. That way any later renumbering that breaks the pairing or the union shows up immediately. No field of the metadata classes is involved, so nothing that reads entities or attributes is affected.

@@ -324,7 +324,8 @@
         /// <summary>
         /// Each flag is its own bit, so parts combine by OR. For example, IncludeAttributes |
         /// IncludeRelationships is 2 + 8 = 10, which XmlSerializer writes as the space-separated
-        /// names of the set flags. All equals 1 | 2 | 4 | 8 = 15.
+        /// names of the set flags. All is declared as the OR of the four parts rather than a
+        /// literal, and equals 1 | 2 | 4 | 8 = 15.
         /// </summary>
         EntitiesOnly = 1,
         
@@ -334,26 +335,27 @@
         
         IncludeRelationships = 8,
         
-        All = 15,
-    }
-
-    /// <summary>
-    /// Same bit values as MetadataFlags but a separate type, so a value of one must be cast
-    /// explicitly to pass it where the other is expected.
+        All = EntitiesOnly | IncludeAttributes | IncludePrivileges | IncludeRelationships,
+    }
+
+    /// <summary>
+    /// Takes each bit from the matching MetadataFlags member, so the two cannot drift apart, but
+    /// stays a separate type, so a value of one must be cast explicitly to pass it where the other
+    /// is expected.
     /// </summary>
     [System.FlagsAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/Metadata")]
     public enum EntityFlags {
         
-        EntityOnly = 1,
-        
-        IncludeAttributes = 2,
-        
-        IncludePrivileges = 4,
-        
-        IncludeRelationships = 8,
-        
-        All = 15,
+        EntityOnly = (int)MetadataFlags.EntitiesOnly,
+        
+        IncludeAttributes = (int)MetadataFlags.IncludeAttributes,
+        
+        IncludePrivileges = (int)MetadataFlags.IncludePrivileges,
+        
+        IncludeRelationships = (int)MetadataFlags.IncludeRelationships,
+        
+        All = EntityOnly | IncludeAttributes | IncludePrivileges | IncludeRelationships,
     }
 
     /// <summary>
